The log viewer page goes through the entire log file again for every message that says something was logged, even though usually only a line or so is new. That work runs on the main thread and grows with the log. The page also misses whatever was logged while it was hidden and stays stale until the next message or a manual refresh.

Live updates should cost only as much as the newly written text. The page should load the current tail every time it appears, rather than at construction. It should still show the last 100 lines without blanks, cope with the log being emptied or trimmed, and keep its text if a live update fails.

The page shows the tail of a log, and the way it stays current is expensive. The handler registered in OnAppearing posts LoadLog to the main thread for each LogAppendedMessage. LoadLog blanks Messages, calls ReadLastLines with 100 and builds the text again. ReadLastLines opens the file at its beginning and passes every line through a loop, keeping a queue of the most recent ones, so the cost of one new log line is the cost of the whole log.

The constructor trims the file with a limit of 500 lines, which keeps that first read modest. But that happens only at startup of the page, as its comment says, and the log can grow well past it while the page is in use. The reads also happen on the thread that draws the interface, so a chatty period in the app is exactly when the page does the most redundant work.

The second gap is about visibility. OnDisappearing drops the registration, which is right, but OnAppearing only registers again and calls the base method. Nothing loads the file at that point. If five lines are written while the page is hidden, it comes back with the old text and stays that way until a sixth line triggers a message or the user presses refresh.

I want to remember how far into the file the page has read and pick up from there. The state is small: the finished lines of the tail, at most 100 of them, the text after the last line break, the byte offset where unread text begins, and the file length seen at the last read. A live update then opens the file, seeks to the offset and reads only to the end.

The alternative the code suggests is to make ReadLastLines search backwards from the end. That needs no state, which is attractive, but each message still reads and decodes about a hundred lines again, and a backward search over bytes has its own awkward cases. Following the file forwards fits a page that is told about each append. ReadLastLines stays as it is, since it is public and other code may rely on it; I only note in its loop why live updates avoid it.

The delicate part is a line that is only half written when the read happens. Today that does no harm, because the next reload starts from scratch. With an offset, taking the half line as done would split it in two. So a line only joins the finished tail when its line break is there, and the offset only moves past finished lines. The rest is still shown, as it is now, but is read again next time.

Take a file holding "one", a line feed, and then "two" with no break, seven bytes in all. The present code shows one and two. The new code finds the last line feed, counts four finished bytes, puts one in the tail and keeps two as unfinished, with the offset at 4 and the seen length at 7, and shows the same text. If the writer then completes the line as "two three" with a line feed, the file has 14 bytes. The update reads the ten bytes from offset 4, appends two three, and leaves nothing unfinished. The present code also ends with one and two three, but only by reading all 14 bytes again.

Cutting at the line feed byte has another benefit: in UTF-8 that byte never occurs inside a multi-byte character, so no character is torn between two reads. The log is probably UTF-8; a writer that uses a two-byte encoding would not suit this approach, and that should be checked. Decoding goes through StreamReader, so carriage returns and a leading byte order mark are treated the way the current reader treats them.

The file can also get shorter. The clear button empties it, and constructing another page can trim it, which is plausible because the page is registered as a transient service and as a route. A length below the one last seen means the held lines no longer match the file, so the page forgets them and reads from offset zero. If the length is unchanged there is nothing to do, and that makes a burst of queued updates cheap: the first one takes all the new text and the others return after opening the file.

One case escapes a length check: the file is cut down and then grows past the old length before the page looks again. While the page is visible that is unlikely, since messages arrive with the writes. While it is hidden it is quite possible. That is why appearing does a full load rather than an incremental one, and refresh does the same, so the user always has a way back to a known good state.

With a full load on every appearance, the one in the constructor would only be done twice, so I drop it there. The text is then filled in when the page appears rather than when it is constructed. In OnAppearing I register first and load afterwards, so a message arriving during the load is queued and not lost; if the load already covered its text, the queued update finds the length unchanged. The comment about assigning BindingContext has to name the methods that now depend on it.

Failures should behave sensibly too. At present Messages is blanked before the read, so any error leaves an empty page behind the alert. A live update now keeps the text already shown if opening or reading the file fails, and the same alert appears. The fields for the offset and the lines change only after the bytes are in hand, apart from the reset for a shorter file, and after that reset the next update simply reads from the start. A missing file still gives an empty page and no alert. The clear button forgets the state before it writes, so if the write fails the next update shows the log again, as now.

The filter for blank lines stays at the point where the text is built, and blank lines still count towards the 100. Unfinished text counts as well, so with a full tail the oldest finished line gives way to it, just as the queue does today. A full load holds the file's bytes in memory for a moment instead of streaming them. For a log that is trimmed when the page is built I accept that, and it now happens once per appearance or refresh and not once per message.

A test should pin down the reading more than the page: an append of one line to a tail of 100 drops the oldest, a half line followed by its completion appears once and whole, a character of several bytes cut off at the end of the file comes out intact after the next read, and a file that shrinks shows only its new content. On the page itself I would check that lines written while it is hidden are there when it appears, and that clearing followed by a new log line shows just that line.

@@ -1,8 +1,9 @@
 /*
  * Shows the tail of the app's log file on a page and lets the user reload or empty it. On
- * construction the file is first trimmed if it has grown past a limit, and then its last lines are
- * loaded into the view model's Messages text. While the page is visible, each log-appended message
- * queues a reload on the main thread. The registration is removed when the page disappears. File
+ * construction the file is trimmed if it has grown past a limit. Each time the page appears, the
+ * last lines are loaded into the view model's Messages text. While the page is visible, each
+ * log-appended message queues a read of only the newly written text on the main thread. The
+ * registration is removed when the page disappears. File
  * errors are shown in a shell alert instead of being thrown.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,35 +26,53 @@
         private LogViewModel ViewModel => BindingContext as LogViewModel;
         private readonly string _logPath = Path.Combine(FileSystem.AppDataDirectory, "logs", "log.txt");
 
+        private const int TailLineCount = 100;
+
+        // The last finished lines of the file, oldest first.
+        private readonly Queue<string> _tailLines = new Queue<string>(TailLineCount);
+
+        // Text after the last line break. It is shown, but read again on the next update because
+        // the writer may still be adding to it.
+        private List<string> _unfinishedLines = new List<string>();
+
+        // Offset of the first byte after the finished lines, and the file length at the last read.
+        private long _readPosition;
+        private long _seenLength;
+
         public LogViewerPage()
         {
             InitializeComponent();
-            // LoadLog and OnClearClicked use ViewModel without a null check, so this assignment
-            // must come before the first LoadLog call.
+            // ResetTail and UpdateTail use ViewModel without a null check, so this assignment
+            // must come before the page first appears.
             BindingContext = new LogViewModel();
             
             // Automatically trim log to keep only last 100 lines if over 500 (only at startup)
             TrimLogKeepLast(_logPath, maxLines: 500, keepLines: 100);
-            
-            LoadLog();
-        }
-
-
+        }
+
+
+        // Forgets everything read so far and loads the tail from the whole file.
         private void LoadLog()
         {
-            ViewModel.Messages = "";
-
+            ResetTail();
+            UpdateTail();
+        }
+
+        // Reads what was written since the last read and shows the resulting tail.
+        private void UpdateTail()
+        {
             try
             {
                 var builder = new StringBuilder();
 
-                // If the file is missing, Messages stays empty and no alert is shown.
-                if (File.Exists(_logPath))
-                {
-                    // Read the last 100 lines
-                    var lastLines = ReadLastLines(_logPath, 100);
-
-                    foreach (string line in lastLines)
+                // If the file is missing, Messages is emptied and no alert is shown.
+                if (!File.Exists(_logPath))
+                {
+                    ResetTail();
+                }
+                else if (ReadNewText())
+                {
+                    foreach (string line in _tailLines.Concat(_unfinishedLines).TakeLast(TailLineCount))
                     {
                         // Blank lines are skipped, so fewer than 100 lines can appear even when
                         // the file holds more.
@@ -72,6 +91,61 @@
             }
         }
 
+        private void ResetTail()
+        {
+            _tailLines.Clear();
+            _unfinishedLines.Clear();
+            _readPosition = 0;
+            _seenLength = 0;
+            ViewModel.Messages = "";
+        }
+
+        // Returns false if the file has not changed in length since the last read.
+        private bool ReadNewText()
+        {
+            byte[] data;
+            using (var fs = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var buffer = new MemoryStream())
+            {
+                if (fs.Length == _seenLength) return false;
+
+                // A shorter file was emptied or trimmed, so the lines held no longer match it.
+                if (fs.Length < _seenLength) ResetTail();
+
+                fs.Seek(_readPosition, SeekOrigin.Begin);
+                fs.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            _seenLength = _readPosition + data.Length;
+
+            // Only lines with their line break are finished. Cutting there also keeps a multi-byte
+            // character from being split between two reads.
+            int finishedBytes = Array.LastIndexOf(data, (byte)'\n') + 1;
+            foreach (string line in DecodeLines(data, 0, finishedBytes))
+            {
+                if (_tailLines.Count == TailLineCount)
+                    _tailLines.Dequeue();
+
+                _tailLines.Enqueue(line);
+            }
+
+            _readPosition += finishedBytes;
+            _unfinishedLines = DecodeLines(data, finishedBytes, data.Length - finishedBytes);
+            return true;
+        }
+
+        private static List<string> DecodeLines(byte[] data, int start, int count)
+        {
+            var lines = new List<string>();
+            using (var sr = new StreamReader(new MemoryStream(data, start, count)))
+            {
+                while (!sr.EndOfStream)
+                    lines.Add(sr.ReadLine());
+            }
+            return lines;
+        }
+
         private void OnRefreshClicked(object sender, EventArgs e)
         {
             LoadLog();
@@ -79,7 +153,7 @@
 
         private void OnClearClicked(object sender, EventArgs e)
         {
-            ViewModel.Messages = "";
+            ResetTail();
             try
             {
                 File.WriteAllText(_logPath, string.Empty);
@@ -97,15 +171,20 @@
             // Listen for log updates while this page is active
             WeakReferenceMessenger.Default.Register<LogAppendedMessage>(this, (r, m) =>
             {
-                // The reload is posted to the main thread so that the bound Messages property is
-                // set there, whatever thread sent the message.
-                ApplicationMainThread.BeginInvokeOnMainThread(LoadLog);
+                // The update is posted to the main thread so that the bound Messages property and
+                // the tail fields are set there, whatever thread sent the message.
+                ApplicationMainThread.BeginInvokeOnMainThread(UpdateTail);
             });
+
+            // Picks up what was logged while the page was hidden. Registering first means that no
+            // message is missed during the load.
+            LoadLog();
         }
 
         protected override void OnDisappearing()
         {
-            // Without this, the page would keep reloading the file while it is hidden.
+            // Without this, the page would keep reading the file while it is hidden. The next
+            // OnAppearing loads whatever is logged until then.
             WeakReferenceMessenger.Default.Unregister<LogAppendedMessage>(this);
 
             base.OnDisappearing();
@@ -120,6 +199,8 @@
             {
                 while (!sr.EndOfStream)
                 {
+                    // Every line from the start of the file passes through here, so live updates
+                    // use ReadNewText instead.
                     var line = sr.ReadLine();
                     if (line == null) continue;
 
